The list can report a median, but only an unweighted one. The middle-value query sorts by value and picks the middle positions, so an entry's weight never changes the result. After three calls to Add(3) in keyed mode, 3 is still one entry among the others. Callers that aggregate weighted medians get the median of the distinct values instead.

I want a query that treats each weight as a count and returns the value or values where half the total weight is reached. It should follow the existing median's conventions for ties and for an empty list.

GetMidValues sorts the collection ascending with SortValueLowToHigh and sets mid to c.Count / 2. For an even count it returns positions mid and mid + 1, collapsed to one value when they are equal. For an odd count it returns position mid + 1. Only c.Count and the stored values are used. The weight field is never read. In keyed mode repeated Add calls merge into one entry with a larger weight, so this median works over distinct values, however often each was seen. The program has weighted-median aggregations. One of them calls GetMidValues and then looks up the weight of the first returned value. Its median is still the unweighted one, and the weight is only attached afterwards.

The missing piece is a median that counts each entry as many times as its weight. I am adding a separate query for it rather than changing GetMidValues. The plain median callers depend on today's result, and the median aggregations that add with null weights would break if GetMidValues started reading weights. The new query sits in the Values region next to GetMidValues, because it returns values and orders by value.

The approach follows the weight definition directly. First sort ascending by value with the same SortValueLowToHigh that GetMidValues uses, and accept the same side effect of leaving the collection reordered. Then sum the weights, walk positions 1 to c.Count, and keep a running total. The first entry whose running total goes strictly past half the total is the weighted median. If the running total lands exactly on half, the median lies between that entry and the next entry that carries weight. Both values are then returned, or only one when they are equal. That matches how GetMidValues treats an even count with two middle positions.

Weights in this list can be zero or negative, since Subtract keeps entries at or below zero and creates absent ones with -weight. A negative weight cannot mean a count, and it would make the running total move backwards. So I skip any entry whose weight is not greater than 0, both when summing and when walking. When the positive total is 0 or less, the query returns null, the same result an empty list gives. For an empty list the sort returns at once, the sum is 0, and null comes back without reading any position. When looking past an exact-half entry, I also skip non-positive weights. Otherwise a zero-weight value in between could be reported as half of the median.

To get the total I use the private Entries() enumerator the scans already use. I read positions through c[i] in the walk, as the sorts and DisplayStructure do. The sum and the walk add the same weights. If Entries() yields in position order, which it probably does since the other scans rely on collection order, the final running total equals the total exactly. The strictly-greater test then always fires on the last positive entry. I still guard the search for the next weighted entry against running past c.Count, so a rounding quirk yields a single value rather than an index error.

Like the weight queries, this one unboxes every weight as double. Entries added with a null weight, as the plain median aggregations do, would throw here. That is consistent with the class rule that weights must be boxed doubles. Returned items are boxed doubles, as in GetMidValues.

Take values 1, 2 and 3 with weights 1, 1 and 5, built in keyed mode by calling Add(1), Add(2) and Add(3) five times. GetMidValues sees three entries, sets mid to 1, takes the odd branch and returns [2]. The new query sums 7 and compares against 3.5. The running totals are 1, 2 and then 7 at value 3, so it returns [3], the value that actually holds most of the weight.

With values 1, 2, 3 and 4, each of weight 1, the total is 4 and half is 2. The running total hits exactly 2 at value 2. The next weighted entry is 3, so the result is [2, 3], the same as GetMidValues gives for four entries. With weights 2, 0, 2 on values 1, 5 and 9, half is 2 and is reached at value 1. Value 5 is skipped for its zero weight, so the result is [1, 9] and never includes 5. If every weight has been driven to 0 or below with Subtract, the result is null.

Some comments need updating. SortValueLowToHigh says GetMidValues depends on its ascending order, and the new query depends on it too. The GetMidValues summary should state that weights play no part, and point to the weighted query. The file header lists the query kinds and should mention the weighted middle query.

Tests should pin down several cases. There is the odd-weight example above returning [3] where GetMidValues returns [2]. The exact-half case should return two values, and a single value when the neighbours are equal. An empty list and an all-non-positive list should return null. A zero-weight entry beside the middle must be skipped. Another case should confirm the collection is left in ascending value order afterwards. Existing GetMidValues results should stay unchanged.

@@ -4,7 +4,8 @@
  * single-storage mode entries are appended without keys, so repeats stay separate. Add, Subtract,
  * Multiply and Divide change an entry's weight by looking up that text key, and create the entry
  * when it is absent. Bubble sorts reorder the collection in place by value or by weight, and the
- * query methods scan it for the highest, lowest or middle entries. The middle queries sort first,
+ * query methods scan it for the highest, lowest or middle entries. A weighted middle query counts
+ * each entry as often as its positive weight. The middle queries sort first,
  * so calling them changes the stored order, and every index-based read uses positions 1 to Count.
  */
 using System;
@@ -269,7 +270,7 @@
         public void SortValueLowToHigh()
         {
             // Mirrors SortValueHighToLow with the comparison reversed, so the smallest value rises
-            // to position 1; GetMidValues depends on this order.
+            // to position 1; GetMidValues and GetWeightedMidValues depend on this order.
             if (c.Count <= 1)
                 return;
 
@@ -464,7 +465,8 @@
         /// Returns the median value or values after sorting ascending, which leaves the collection
         /// reordered. With 5 entries mid is 2 and the odd branch returns position 3. With 4 entries
         /// mid is 2 and positions 2 and 3 are returned, or only one when they are equal. Returns
-        /// null for an empty list.
+        /// null for an empty list. Weights play no part; GetWeightedMidValues gives the median
+        /// that counts them.
         /// </summary>
         public object[] GetMidValues()
         {
@@ -499,6 +501,69 @@
                     returnvalue[0] = (double)((colWeightedList.clsWeightedValue)c[mid + 1.0].Value).value;
                 }
             }
+            return returnvalue;
+        }
+        /// <summary>
+        /// Returns the weighted median after sorting ascending by value, which leaves the
+        /// collection reordered. Each entry counts as often as its weight, so values 1, 2, 3 with
+        /// weights 1, 1, 5 return 3. When the running weight lands exactly on half the total, the
+        /// value there and the next value with a positive weight are returned, or only one when
+        /// they are equal. Entries whose weight is zero or below are skipped. Returns null for an
+        /// empty list or when no weight is positive.
+        /// </summary>
+        public object[] GetWeightedMidValues()
+        {
+            object[] returnvalue = null;
+            double total = 0;
+            double running = 0;
+            double weight;
+            int i;
+            SortValueLowToHigh();
+            foreach (System.Collections.Generic.KeyValuePair<string, colWeightedList.clsWeightedValue> item in Entries())
+            {
+                weight = (double)item.Value.weight;
+                if (weight > 0)
+                    total += weight;
+            }
+            if (total <= 0)
+                return returnvalue;
+
+            i = 1;
+            do
+            {
+                weight = (double)((colWeightedList.clsWeightedValue)c[i].Value).weight;
+                if (weight > 0)
+                {
+                    running += weight;
+                    if (running > total / 2)
+                    {
+                        returnvalue = new object[1];
+                        returnvalue[0] = (double)((colWeightedList.clsWeightedValue)c[i].Value).value;
+                        break;
+                    }
+                    if (running == total / 2)
+                    {
+                        // The middle falls between this entry and the next one that carries weight.
+                        int next = i + 1;
+                        while (next <= c.Count && (double)((colWeightedList.clsWeightedValue)c[next].Value).weight <= 0)
+                            next++;
+                        if (next > c.Count || (double)((colWeightedList.clsWeightedValue)c[next].Value).value == (double)((colWeightedList.clsWeightedValue)c[i].Value).value)
+                        {
+                            returnvalue = new object[1];
+                            returnvalue[0] = (double)((colWeightedList.clsWeightedValue)c[i].Value).value;
+                        }
+                        else
+                        {
+                            returnvalue = new object[2];
+                            returnvalue[0] = (double)((colWeightedList.clsWeightedValue)c[i].Value).value;
+                            returnvalue[1] = (double)((colWeightedList.clsWeightedValue)c[next].Value).value;
+                        }
+                        break;
+                    }
+                }
+                i++;
+            }
+            while (i <= c.Count);
             return returnvalue;
         }
         #endregion
